Filling an operation application's planned operations, diagnoses and extra keys is clumsy today. `OperationParams`, `DiagnosisParams` and `ExpandMap` all start as null, so a caller has to build and assign each collection before adding anything to it. If the caller forgets and adds straight through the property, the result is a `NullReferenceException`. Callers should be able to append one operation, one diagnosis or one extra key/value at a time on a fresh instance, with no setup step. Existing code that assigns whole collections must keep working unchanged.

The class is a plain holder. Every field has a get/set property with no logic. The three collection fields, `operationParams`, `diagnosisParams` and `expandMap`, are no different: they are null until a caller assigns a `List` or `Dictionary`. The doc comment on `operationParams` already states the consequence. Adding items through `OperationParams` before a list has been assigned throws `NullReferenceException`. `diagnosisParams` is documented as "like operationParams", and `expandMap` as null until assigned.

So every caller that builds an application from its own data repeats the same few lines. For each collection it checks whether the property is null, creates the collection, assigns it, then adds. Operations and diagnoses are naturally collected one at a time while walking a source record, so this is exactly the kind of code people write once correctly and once forgetfully. The request also rests on these lists: an operation application without planned operations means little.

Take a fresh instance `p` and an operation `op`. Today `p.OperationParams.Add(op)` throws, because the getter returns null. With the new member, `p.AddOperationParam(op)` leaves `p.OperationParams` as a list of count 1 whose single element is `op`.

Now suppose a caller has already assigned a list with two entries and then calls `AddOperationParam(op)`. The existing list is kept, not replaced, and it now holds three entries. The getter keeps returning that same list instance, which matches the existing note that the getter hands back the stored list itself.

I want small append methods on the class itself, one per collection: `AddOperationParam`, `AddDiagnosisParam` and `AddExpandParam(key, value)`. Each creates its collection only if the field is still null, then appends. The properties stay exactly as they are, with the same names, types and plain get/set behaviour. Everything that assigns collections today behaves identically, and the request service, which reads `Version`, `Protocol` and `Url` from this param, is untouched.

One alternative would be to initialise the three fields at declaration so they are never null. That changes an observable default: a fresh instance would report empty collections instead of null. Whatever renders this object into the request XML may well treat null and empty differently, for example by omitting or emitting an element. That is probably template-driven and still has to be checked, so I do not want to disturb it. Lazy creation inside the add methods changes nothing for a caller that never calls them.

Another alternative would be a constructor taking the lists. That fights the file's established style of building an instance property by property, and it would not help the incremental case.

Each add method returns `this`, so a caller can chain several additions in one expression. That fits a builder-style holder and costs nothing to callers who ignore the return value.

I do not validate the item. Passing null to `AddOperationParam` appends a null entry, just as `List.Add` would if the caller did it by hand. The class deliberately keeps no rules of its own, and I am not changing that.

For the map, `AddExpandParam` uses the dictionary indexer rather than `Dictionary.Add`, so the second of two calls with the same key replaces the first instead of throwing. For example, `AddExpandParam("a", 1)` followed by `AddExpandParam("a", 2)` leaves the map holding "a" → 2. That matches what "set an extra key" means to a caller. A null key still throws `ArgumentNullException` from the dictionary itself, exactly as a hand-written insert would. Values stay typed `object`, as the field already is.

Several comments become false or incomplete and need mending:
- The file header says each field is reached only through its get/set property and that every collection starts null until set.
- The class summary says an instance is built only by setting properties one at a time.
- The three field comments describe the null-until-assigned behaviour without mentioning the new way in.

I reword each so it stays true. The collections are still null on a fresh instance, but the add methods now create them on first use. Calling `Add` directly on the property getter before either assignment or an add method still throws; that path is unchanged. The header's point that the class keeps no checks stays true, since the new methods validate nothing.

A test should pin down several cases:
- On a fresh instance, one call to each add method produces collections of count 1 holding the given item or key/value.
- The collections remain null on a fresh instance when no add method is called.
- When a list is pre-assigned, the add method appends to that same instance rather than replacing it; reference equality is worth asserting.
- Repeating a key in `AddExpandParam` keeps only the last value.
- Chained calls return the same object.

The existing request test that builds an `OperationAppInfoAddParam` should keep passing untouched, because nothing it relies on moves.

@@ -1,10 +1,13 @@
 /*
  * Holds the values for adding an operation application: connection and envelope fields, the order
  * itself, a list of planned operations, visit and patient details, bed and ward location, a list
- * of diagnoses and an open map for extra keys. Each private field is reached only through a
- * matching get/set property with no checks, so the class keeps no rules of its own. The caller
- * decides which fields to fill and in what text format. Every field, the lists and the map
- * included, starts as null until set.
+ * of diagnoses and an open map for extra keys. Each private field is reached through a
+ * matching get/set property with no checks, so the class keeps no rules of its own; the two
+ * lists and the map can also be filled one entry at a time through small add methods, which
+ * check nothing either. The caller decides which fields to fill and in what text format. Every
+ * field, the lists and the map included, starts as null until set; the lists and the map are
+ * also created on first use by the methods that append a single operation, diagnosis or extra
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,9 @@
 namespace transfer.com.solviria.transfer.request.applyinfo.param
 {
     /// <summary>
-    /// Has no constructor, so an instance is built by setting properties one at a time, and it
-    /// stays mutable after it is handed on.
+    /// Has no constructor, so an instance is built by setting properties one at a time, or by
+    /// appending operations, diagnoses and extra keys one entry at a time through the add
+    /// methods, and it stays mutable after it is handed on.
     /// </summary>
     public class OperationAppInfoAddParam
     {
@@ -61,7 +65,8 @@
         string passerCode;//开单人编码
         string passer;//开单人姓名
         /// <summary>
-        /// Null until a List is assigned; adding items through OperationParams before that throws
+        /// Null until a List is assigned or AddOperationParam is first called; calling Add on the
+        /// list returned by OperationParams before either of those still throws
         /// NullReferenceException. The getter returns the stored list itself, so later edits to it
         /// show through the property.
         /// </summary>
@@ -120,7 +125,8 @@
 
         string wardName;//病区名称
         /// <summary>
-        /// Like operationParams, null until a list is assigned.
+        /// Like operationParams, null until a list is assigned or AddDiagnosisParam is first
+        /// called.
         /// </summary>
         List<DiagnosisParam> diagnosisParams;
 
@@ -157,7 +163,7 @@
         string healthRecordId;//病案号
         /// <summary>
         /// Values are typed object, so readers must cast each entry; keys are not restricted and
-        /// the map is null until assigned.
+        /// the map is null until assigned or until AddExpandParam first creates it.
         /// </summary>
         Dictionary<string, Object> expandMap;//扩展参数
 
@@ -230,5 +236,50 @@
         /// stored dictionary with no conversion.
         /// </summary>
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// Appends one planned operation, creating the list on first use so OperationParams need
+        /// not be assigned beforehand. A list that is already set is kept and appended to. The
+        /// item is not checked, so null is appended as given. Returns this instance for chaining.
+        /// </summary>
+        public OperationAppInfoAddParam AddOperationParam(OperationParam operationParam)
+        {
+            if (operationParams == null)
+            {
+                operationParams = new List<OperationParam>();
+            }
+            operationParams.Add(operationParam);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one diagnosis, creating the list on first use so DiagnosisParams need not be
+        /// assigned beforehand. A list that is already set is kept and appended to. The item is
+        /// not checked, so null is appended as given. Returns this instance for chaining.
+        /// </summary>
+        public OperationAppInfoAddParam AddDiagnosisParam(DiagnosisParam diagnosisParam)
+        {
+            if (diagnosisParams == null)
+            {
+                diagnosisParams = new List<DiagnosisParam>();
+            }
+            diagnosisParams.Add(diagnosisParam);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts one extra key into the expansion map, creating the map on first use. A key that is
+        /// already present has its value replaced; a null key throws ArgumentNullException from
+        /// the dictionary. Returns this instance for chaining.
+        /// </summary>
+        public OperationAppInfoAddParam AddExpandParam(string key, object value)
+        {
+            if (expandMap == null)
+            {
+                expandMap = new Dictionary<string, object>();
+            }
+            expandMap[key] = value;
+            return this;
+        }
     }
 }
